The property-grid helpers that take a COM VARIANT read its data bytes as the one type each helper expects and never look at the VARIANT's type tag. When the value arrives in another numeric form, the grid shows a wrong value without any error: a double 2.5 shown as a float row becomes 0, an integer 10 becomes a tiny denormal, and a double 1.0 shown as a bool row reads as false. The float, integer, enum and bool VARIANT helpers should honour the tag and convert the common numeric and boolean types. The forms that already work must give exactly what they give today.

Four protected helpers take a tagVARIANT pointer: CreateSinglePropertySpec, CreateInt32PropertySpec, CreateEnumPropertySpec and CreateBoolPropertySpec. Each one reads a fixed number of bytes at offset 8, which is where the VARIANT value union starts, and treats them as its own type. The single helper reads four bytes as a float. The int and enum helpers read four bytes as an int. The bool helper reads two bytes as a short and compares them with zero. The two-byte type tag at offset 0 is never read, and the comments say so directly: the caller "must pass a VARIANT that holds a 4-byte float (VT_R4)", or a 32-bit integer, or VT_BOOL.

That contract is easy to break without noticing, because a VARIANT that comes from a type library or an automation call often carries a double or a short when the grid row wants a float or an int. Nothing fails when this happens. The row just shows garbage. For a VT_R8 holding 2.5, the eight data bytes are 0x4004000000000000. The low four bytes are zero, so the float read gives 0. For a VT_I4 holding 10, the float read sees the bit pattern 0x0000000A, which is a denormal of about 1.4e-44. The bool reader fails in the same way. A VT_R8 1.0 has zero in its low two bytes, so it reads as false. A VT_I4 holding 65536 also has a zero low short, so it reads as false as well. The int reader turns a VT_R8 3.0 into 0 for the same reason.

I want each reader to look at the tag and convert the value when it knows the tag. I also want one firm rule: every form that works today must keep its exact result. That rule decides how the code is shaped. Each reader is a switch on the tag, and its default branch is exactly today's raw read. VT_R4 goes to the float read. VT_I4, VT_INT, VT_UI4 and VT_UINT go to the int read. VT_BOOL goes to the short read. Any tag the reader does not know also falls to the raw read, so a caller that today passes VT_EMPTY, a by-reference VARIANT, or something stranger gets the same bytes it gets now.

I put the switches in three private static helpers: one for float, one for int and one for bool. Each public-facing helper then calls the right one in place of its pointer expression. The enum helper shares the int reader, since it already reads its value as an int, and the proxy-type mapping that follows is left alone. The names of the protected helpers and their parameters stay as they are, so derived classes keep compiling and keep calling the same members.

For the tag constants I use VarEnum from System.Runtime.InteropServices, which names VT_I1 through VT_UINT. I bring it in with a using alias for that one type rather than importing the whole namespace. That keeps the InteropServices types out of name lookup next to PropertyClasses and SWProEnums. The tag sits in the first two bytes, so I read it as a ushort and cast it to VarEnum.

One alternative is Marshal.GetObjectForNativeVariant, which already understands every tag, BSTRs and by-reference values included. I do not use it here. It allocates a boxed object for every row. It returns null for VT_EMPTY, where today's code returns zero bits. It can also throw for tags the raw read accepts quietly. All three would change results that callers get today. A second option is to check the tag and throw on a mismatch. That would break callers that pass VT_UI4 or VT_INT to the int helper, and those work today. The switch with a raw default is the only approach that keeps every current result.

The float reader converts VT_R8 with a plain cast to float. It widens VT_I1, VT_UI1, VT_I2, VT_UI2, VT_I4, VT_INT, VT_UI4, VT_UINT and VT_I8 to float. Each of those integer types converts to float implicitly, and the biggest ones only lose low-order precision. So the VT_R8 2.5 becomes 2.5f, and the VT_I4 10 becomes 10f.

The int reader sign-extends or zero-extends the one- and two-byte integer tags. Those VARIANTs only set their low bytes, so today's four-byte read can also pick up leftover upper bytes. I treat VT_BOOL as a short as well, so VARIANT_TRUE gives -1 instead of whatever the upper bytes make of 0xFFFF. For VT_R4 and VT_R8 I use Convert.ToInt32. That matches how AddRow already turns values into ints. It also means rounding to the nearest value with ties going to even: VT_R8 3.0 gives 3, 2.5 gives 2, and 3.5 gives 4. The catch is that Convert.ToInt32 throws OverflowException for NaN or for a value outside the int range. Today such an input silently produces garbage. I accept the exception, because no current correct caller can pass a floating VARIANT and get a meaningful int now.

The bool reader keeps the rule from the existing comment that any nonzero value is true. It applies that rule at the right width: one byte for VT_I1 and VT_UI1, four bytes for the 32-bit integer tags, and a float or double comparison for VT_R4 and VT_R8. The VT_R8 1.0 then reads as true, and so does the VT_I4 65536. A NaN compares as not equal to zero, so it also counts as true. A negative zero counts as false, which seems right for a bool row. Rather than keep the if/else that fills isSet and copies it into value, I assign the reader's result to value directly. The comment about nonzero values stays above that line.

Some comments have to change because they would become false. The float helper's comment says the tag is not read. The int helper's says the VARIANT must hold a 32-bit integer. The enum helper's says the value is read as a raw 32-bit int. The bool helper's summary says the VARIANT must hold VT_BOOL. Each of these now describes the tag-aware read, and all but the enum helper's state which tags keep the raw behaviour. In the float helper, the comment about boxing the float local making typeof(float) the row type is still true, because the row type still comes from the local.

Some cases stay out of scope on purpose. By-reference VARIANTs, VT_DECIMAL, VT_CY, VT_DATE and BSTRs all fall to the raw default, exactly as they do today. Handling them would mean following pointers or parsing text, and this code has never promised either. VT_I8 and VT_UI8 in the int reader also keep the raw four-byte read. On little-endian hardware that is the same as an unchecked narrowing, which is the most reasonable result for an int row anyway.

A test probably needs to build VARIANTs by hand in a small stackalloc byte buffer, write the tag at offset 0 and the payload at offset 8, and pass the buffer cast to a tagVARIANT pointer. It should pin down that VT_R4, VT_I4, VT_UI4 and VT_BOOL give bit-for-bit what the raw reads give, including a VT_UI4 of 0xFFFFFFFF reading as -1 in an int row. It should check that VT_R8 2.5 makes a float row of 2.5f. For the int row it should check that VT_R8 2.5 gives 2, that VT_R8 3.5 gives 4, and that VT_I2 with junk in bytes 10 and 11 gives the short's value. For the bool row it should check that VT_R8 1.0 and VT_I4 65536 give true and that VT_R8 0.0 gives false. It should also check that an unknown tag such as VT_BSTR still takes the raw read.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using VarEnum = System.Runtime.InteropServices.VarEnum;
 
 //This class is base class for containing the PropertyTable for the SWP Object.  
 //It contains a Property Table and processes the change of property value events from the Property Table.
@@ -129,6 +130,95 @@
         }
 
         /// <summary>
+        /// Reads the VARIANT data area at offset 8 as a float, according to the type tag in the
+        /// first two bytes. Double and integer tags are converted. VT_R4, and any tag not listed
+        /// here, are read as the raw 4-byte float.
+        /// </summary>
+        unsafe private static float ReadVariantSingle(tagVARIANT* propVal)
+        {
+            byte* data = (byte*)propVal + 8;
+            switch ((VarEnum)(*((ushort*)propVal)))
+            {
+                case VarEnum.VT_R8:
+                    return (float)(*((double*)data));
+                case VarEnum.VT_I1:
+                    return *((sbyte*)data);
+                case VarEnum.VT_UI1:
+                    return *data;
+                case VarEnum.VT_I2:
+                    return *((short*)data);
+                case VarEnum.VT_UI2:
+                    return *((ushort*)data);
+                case VarEnum.VT_I4:
+                case VarEnum.VT_INT:
+                    return *((int*)data);
+                case VarEnum.VT_UI4:
+                case VarEnum.VT_UINT:
+                    return *((uint*)data);
+                case VarEnum.VT_I8:
+                    return *((long*)data);
+                default:
+                    return *((float*)data);
+            }
+        }
+
+        /// <summary>
+        /// Reads the VARIANT data area at offset 8 as an int, according to the type tag. Narrow
+        /// integers and VT_BOOL are extended, and VT_R4 and VT_R8 are rounded with Convert.ToInt32,
+        /// which throws OverflowException outside the int range. The 32-bit integer tags, and any
+        /// tag not listed here, are read as the raw 4-byte int.
+        /// </summary>
+        unsafe private static int ReadVariantInt32(tagVARIANT* propVal)
+        {
+            byte* data = (byte*)propVal + 8;
+            switch ((VarEnum)(*((ushort*)propVal)))
+            {
+                case VarEnum.VT_I1:
+                    return *((sbyte*)data);
+                case VarEnum.VT_UI1:
+                    return *data;
+                case VarEnum.VT_I2:
+                case VarEnum.VT_BOOL:
+                    return *((short*)data);
+                case VarEnum.VT_UI2:
+                    return *((ushort*)data);
+                case VarEnum.VT_R4:
+                    return Convert.ToInt32(*((float*)data));
+                case VarEnum.VT_R8:
+                    return Convert.ToInt32(*((double*)data));
+                default:
+                    return *((int*)data);
+            }
+        }
+
+        /// <summary>
+        /// Reads the VARIANT data area at offset 8 as a bool, according to the type tag. Any
+        /// nonzero value of the tagged width counts as true. VT_BOOL, and any tag not listed here,
+        /// are read as the raw 16-bit VARIANT_BOOL.
+        /// </summary>
+        unsafe private static bool ReadVariantBool(tagVARIANT* propVal)
+        {
+            byte* data = (byte*)propVal + 8;
+            switch ((VarEnum)(*((ushort*)propVal)))
+            {
+                case VarEnum.VT_I1:
+                case VarEnum.VT_UI1:
+                    return *data != 0;
+                case VarEnum.VT_I4:
+                case VarEnum.VT_UI4:
+                case VarEnum.VT_INT:
+                case VarEnum.VT_UINT:
+                    return *((int*)data) != 0;
+                case VarEnum.VT_R4:
+                    return *((float*)data) != 0;
+                case VarEnum.VT_R8:
+                    return *((double*)data) != 0;
+                default:
+                    return *((short*)data) != 0;
+            }
+        }
+
+        /// <summary>
         /// propVal must box a float. The row type comes from propVal.GetType(), and the final
         /// unboxing cast throws InvalidCastException for any other boxed type, such as a double. By
         /// then propSpec has already been assigned.
@@ -149,14 +239,15 @@
         }
 
         /// <summary>
-        /// Does the same job as the managed overload, but reads the float from a VARIANT.
+        /// Does the same job as the managed overload, but reads the float from a VARIANT. Double
+        /// and integer VARIANTs are converted to float.
         /// </summary>
         unsafe protected float CreateSinglePropertySpec(String controlName, String propName, String helpString, tagVARIANT* propVal, ref PropertySpec propSpec)
         {
             // The VARIANT value union starts 8 bytes in, after the 2-byte type tag and three
-            // reserved 2-byte words. The type tag is not read here, so the caller must pass a
-            // VARIANT that holds a 4-byte float (VT_R4).
-            float value = *((float*)((byte*)propVal + 8));
+            // reserved 2-byte words. The value is read by its type tag, and VT_R4 or an unknown
+            // tag is read as the raw 4-byte float.
+            float value = ReadVariantSingle(propVal);
 
             if (Translator.IsTranslationEnabled())
             {
@@ -189,9 +280,9 @@
 
         unsafe protected int CreateInt32PropertySpec(String controlName, String propName, String helpString, tagVARIANT *propVal, ref PropertySpec propSpec)
         {
-            // Reads 4 bytes at offset 8 as an int, so the VARIANT must hold a 32-bit integer such
-            // as VT_I4.
-            int value = *((int*)((byte*)propVal + 8));
+            // Reads the value at offset 8 by its type tag. The 32-bit integer tags, such as VT_I4,
+            // and unknown tags are read as the raw 4-byte int.
+            int value = ReadVariantInt32(propVal);
 
             if (Translator.IsTranslationEnabled())
             {
@@ -236,8 +327,9 @@
         unsafe protected Object CreateEnumPropertySpec(String controlName, String propName, Type type, String helpString, tagVARIANT *propVal, ref PropertySpec propSpec)
         {
             object obj = Activator.CreateInstance(type);
-            // The enum value is read as a 32-bit int from the VARIANT data area at offset 8.
-            Object value = *((int*)((byte*)propVal + 8));
+            // The enum value is read as an int from the VARIANT data area at offset 8, converted
+            // by its type tag in the same way as the Int32 helper.
+            Object value = ReadVariantInt32(propVal);
 
             if (Translator.IsTranslationEnabled())
             {
@@ -392,19 +484,13 @@
         }
 
         /// <summary>
-        /// Reads the VARIANT data area as a 16-bit VARIANT_BOOL, so the VARIANT must hold VT_BOOL.
+        /// Reads the VARIANT data area by its type tag. VT_BOOL and unknown tags are read as a
+        /// 16-bit VARIANT_BOOL, and integer and floating VARIANTs are compared with zero.
         /// </summary>
         unsafe protected ValueType CreateBoolPropertySpec(String objName, String propName, String helpString, tagVARIANT *propVal, ref PropertySpec propSpec)
         {
-            bool isSet;
             // Any nonzero value counts as true, not only -1.
-            if (*((short*)((byte*)propVal + 8)) == 0) {
-                isSet = false;
-            }
-            else {
-                isSet = true;
-            }
-            bool value = isSet;
+            bool value = ReadVariantBool(propVal);
 
             if (Translator.IsTranslationEnabled())
             {
